Pre-selecting a device family blocks the calling thread until the selection has finished. If that thread is the one the selection needs in order to continue, neither gets any further. If the selection fails, the entry also stays marked as pre-selected.

Pre-selection should start the selection and return without blocking. The mark should stay set while the selection runs and be cleared when it ends, fails or the view model is disposed. Repeated requests during a running selection should not start another. Code that needs the finished selection must be able to await it, and failures must not vanish.

Setting `IsPreSelect` to true on a device family stores the mark through `base.IsPreSelect`, calls `SelectItemCommand?.Execute(this).Wait()` and then sets the mark back to false. The `Wait()` call is the trouble: the setter holds its thread for as long as the selection takes. This is a view model, so that thread is probably the UI thread. If anything inside the selection awaits and wants to resume there, the setter waits for the selection while the selection waits for the thread. Even without that deadlock, the window stands still until the selection is done.

The second weakness is in the same lines. The mark is cleared only by the statement after `Wait()`, with no `finally` around it. If the task faults, `Wait()` throws an `AggregateException` out of the setter and the mark stays true, although nothing is being selected any more. Whoever reads `IsPreSelect` afterwards gets a wrong answer until something assigns false.

I want the setter to start the selection and return, with the clearing tied to the end of the selection. A property setter cannot be async, so the work moves into `PreSelectAsync`, which awaits the command and ends the pre-selection in a `finally`. Moving `Execute` onto a pool thread with `Task.Run` would keep the `Wait()` and add a thread change to code that probably touches view state, so I rule that out. `ConfigureAwait(false)` in the new method is wrong too, because the mark should be cleared on the context that set it.

Failures need care once nobody waits. A task that is merely stored can fault without anyone noticing. `StartPreSelection` is therefore an `async void` method that awaits the task, so an exception is raised on the synchronization context that was current when the mark was set. That is a visible difference: the setter no longer throws, and the exception arrives as itself instead of wrapped. Without a synchronization context it surfaces on a pool thread and ends the process, which is harsh but not silent. The same task is available through `PreSelection`, so code that relied on the selection being finished after the assignment can await it.

Not blocking opens a window that did not exist before: the mark can be assigned true again while a selection is under way. The running selection already targets this very entry, so a second one gains nothing. The `_isPreSelecting` flag makes the setter return in that case. I use a flag and not `PreSelection.IsCompleted` because the property is assigned only once `PreSelectAsync` has reached its first real suspension; an assignment made from the synchronous part of `Execute` would still see the old, completed task. The flag is set before `Execute` is called, so it covers that stretch as well. Assigning false meanwhile only takes the mark away; the selection itself carries on.

Disposal can now also fall into the middle of a selection. A late completion should not write to a view model that is already disposed, so `Dispose` ends the pre-selection before it calls `base.Dispose()`. `EndPreSelection` acts only while the flag is set, which makes the later call from the `finally` do nothing. The selection is not cancelled, since the `Execute(this)` call offers nothing to cancel it with.

Take a command whose task completes after two seconds. Today the assignment returns after two seconds and the mark then reads false. With the new lines it returns as soon as `Execute` yields, `IsPreSelect` reads true, and it turns false when the task completes. If that task faults instead, today the mark stays true and the setter throws; afterwards the mark is false and the exception reaches the context. With an already completed task, or with no command at all, the await does not suspend and the mark is false again before the setter returns, just as now.

The type's outward shape only grows. The factory constructs it from a catalog item and the meta infos, and the master view model casts to it; both keep working as they are. What I still have to check is whether the code that assigns the mark expects the selection to be complete on the next line, because such code has to await `PreSelection` from now on.

Tests should drive the command with a `TaskCompletionSource`. They should pin down that the setter returns while the task is open with the mark true, that a second true assignment does not execute the command again, that completion and failure both clear the mark, and that awaiting `PreSelection` rethrows the failure. One more should dispose during an open selection, then complete it, and verify that the mark is not written again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects;
@@ -12,6 +13,7 @@
   internal class DeviceFamilyViewModel : FolderViewModel
   {
     private IGraphicPresenterArea _imagePresenter;
+    private Boolean _isPreSelecting;
 
     /// <summary>
     ///   Main constructor where the catalog item related to this view model and everything
@@ -23,6 +25,12 @@
       : base(catalogItem, metaInfos)
     {
     }
+
+    /// <summary>
+    ///   The latest automatic selection of this device family. Await it where the finished
+    ///   selection is needed. It is completed as long as nothing has been pre-selected.
+    /// </summary>
+    public Task PreSelection { get; private set; } = Task.CompletedTask;
 
     /// <inheritdoc />
     public override IGraphicPresenterArea ImagePresenter
@@ -54,21 +62,57 @@
           // If IsPreSelect is false there is nothing more to be done.
           return;
 
+        if(_isPreSelecting)
+          // The running selection already selects this entry.
+          return;
+
         // Device families shall just be automatically selected when necessary.
-        SelectItemCommand?.Execute(this).Wait();
-        // Execute(...).Wait() blocks, so this runs only after the selection finishes. The mark is
-        // then cleared so each true assignment selects the entry once.
-        base.IsPreSelect = false;
+        StartPreSelection();
       }
     }
 
     /// <inheritdoc />
     public override void Dispose()
     {
+      // Ended first, so a selection that finishes later does not touch the disposed view model.
+      EndPreSelection();
       base.Dispose();
 
       _imagePresenter?.Dispose();
       _imagePresenter = null;
     }
+
+    private async void StartPreSelection()
+    {
+      PreSelection = PreSelectAsync();
+      // Awaited here so that a failure is raised on the current context instead of getting lost.
+      await PreSelection;
+    }
+
+    private async Task PreSelectAsync()
+    {
+      _isPreSelecting = true;
+
+      try
+      {
+        var selectItemCommand = SelectItemCommand;
+        if(selectItemCommand != null)
+          await selectItemCommand.Execute(this);
+      }
+      finally
+      {
+        EndPreSelection();
+      }
+    }
+
+    private void EndPreSelection()
+    {
+      if(!_isPreSelecting)
+        return;
+
+      // The mark is cleared so that the next true assignment selects the entry again.
+      _isPreSelecting = false;
+      base.IsPreSelect = false;
+    }
   }
 }
